The cleanup after a DSP firmware update depends too much on the drive's timing. If the drive keeps answering but its flash writing stops advancing, the update waits forever. If the drive has rebooted but its serial profile is not yet available, the update fails at once with the device-not-found error, although the flash succeeded.

Writing that stops advancing should end the update with a communication failure saying how far each side got. A returning profile should get a short, bounded time to reappear before the existing error is raised. A status reading that drops must not disturb progress.

The cleanup has two weak points, and both come from trusting the drive to be punctual. The first is the loop that polls flash-write status, whose only normal exit is the reporter's Complete reaching 2000. The second is the profile lookup after the reboot, which looks at the profile list a single time and throws if nothing matches.

Take the loop first. Suppose the motor side stands at 640, the line side at 1000, and the drive answers every request with those same two numbers. Each pass adds 640 minus 640 and 1000 minus 1000, so Complete stays at 1640 and the condition remains true. Nothing in the loop measures time, so as long as the drive replies, the user sits in front of a progress display that never moves and never fails. A request that gets no reply is a different case, and WriteRead probably reports that itself.

The subtraction in the loop has its own problem. Both operands are unsigned, and the code assumes a reading is never lower than what has been counted. If the motor subtask stands at 300 and the drive then reports 250, the result in ordinary unchecked arithmetic is not minus 50 but 4294967246, and that goes to Increment. I do not want to depend on what the reporter does with such a number, particularly as the parent's Complete decides when the loop ends.

The lookup is the mirror image: it gives up too early instead of too late. It wants a serial profile with the same ProfileName that is also IsAvailable. The comment there already says profiles may be replaced after a DSP update, so the list is probably in motion at exactly this moment. If the matching entry becomes available one second after the lookup runs, the present code has already thrown DeviceNotFoundPostDSPDFU for a drive that is fine.

For the write stage I want a limit on lack of progress, not on total duration. A total limit would have to be guessed from file size and drive model, and a slow but healthy write could trip it. A clock that restarts whenever either side moves forward needs no such guess. It also treats the two sides together, so a motor side that waits at 0 while the line side climbs is not mistaken for a stall.

I set that limit at two minutes. Giving up in the middle of a flash write is worse than waiting a little too long, so I prefer a generous figure. Whether any drive legitimately holds both readings still for longer, for instance while erasing before the first step, has to be checked on hardware. The value is one named field, so adjusting it is easy.

The bookkeeping goes into a small private class, FlashWriteProgress, which keeps the furthest point per side and a Stopwatch. Its Advance method takes the two readings and returns the two forward steps. With 300 counted and 250 reported, the step is 0 and the mark stays at 300; with 450 reported next, the step is 150, just as the present subtraction gives. The first reading is measured from zero, so the initial increments equal the reported values, as they do now.

The stall check sits after the steps are applied. A slow reply that finally brings movement restarts the clock before anyone asks whether it has run out, so it is not punished. If that movement completes both sides, the loop ends normally. If a drive were to restart its count from 0, the display would hold its place and the drive would have two minutes to pass the old mark, which seems a fair reading of no progress.

I considered adding a pause between status requests, since the loop fires them back to back. I leave that alone. The drive may reboot as soon as writing ends, and a pause would widen the gap in which the final reading could be missed. Each request already waits for its reply, so the loop is paced by the link. I do record this reason in the comment, because the missing pause otherwise looks like an oversight.

For the same reason I do not treat a reboot seen during writing as proof that the write finished. A drive that loses power at 640 also disappears and comes back, and calling that a success would hide a half-written flash. The loop still accepts only a full count on the reporter.

For the profile I keep the query as it is and repeat it every 250 milliseconds for up to ten seconds. The first look happens immediately, so a profile that is already available is returned without any added delay. One that appears after a second is picked up on a following look. When the time is up, the same CommunicationFailureException with the same resource text is thrown, only later than today. The same wait serves the path where the reboot watch times out and the connection is closed, which is where the drive's state is least certain.

Repeating the query means enumerating ProfileList while it may be changing. The single lookup already carries that risk, but more looks give it more chances, so it is worth checking how the profile service updates its list. If it changes a plain list from another thread, the remedy belongs in the service rather than here.

The stall failure is also a CommunicationFailureException, so anything that handles the existing failure type can handle this one too. Its message gives both counts out of 1000, because knowing which side stopped is the useful part. I write it in place as English text; moving it into the resources beside the other messages is a sensible follow-up. The reboot limit stays at 15 seconds and only moves next to the two new limits. The code that creates this updater passes it the DSP files and the profile service, and that needs no change.

Tests should pin four things. Constant readings of 640 and 1000 must end in the communication failure with both numbers in its text, and readings that keep moving, however slowly within the limit, must not. A sequence of 300, 250, 450 must give steps of 300, 0 and 150. A profile that becomes available on a later look must be returned, while one that never does must still give the device-not-found error. The waits are fixed fields, so the timed cases either run in real time or need those limits made adjustable first.

@@ -3,19 +3,43 @@
  * use once the drive has rebooted. The public Update claims exclusive Q3 communication, flashes
  * each file in order through Q3DSPUpdateMethod, and then runs one cleanup stage. Cleanup starts a
  * reboot watcher, polls the drive's flash-write progress for the motor and line sides, waits up to
- * 15 seconds for the reboot, and then picks the matching serial profile again. All stages report
- * progress under the same root reporter.
+ * 15 seconds for the reboot, and then waits for the matching serial profile to be available again.
+ * Flash writing that stops advancing and a profile that does not return both end the update with a
+ * CommunicationFailureException. All stages report progress under the same root reporter.
  */
 using SYVETEC.MagExplorer.PluginManager.Coms.Profile;
 using static SYVETEC.MagExplorer.PluginManager.Models.FirmwareModel.FirmwarePackage;
 using SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 using SYVETEC.MagExplorer.Utilities.Utilities;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs.DFU;
 
 internal class Q3DSPBaseUpdateMethod : Q3MethodUpdater
 {
+    /// <summary>
+    /// The reading at which one side (motor or line) has completely written its flash.
+    /// </summary>
+    private const int SideWriteTotal = 1000;
+
+    /// <summary>
+    /// How long flash writing may go without either side advancing before the update is given up.
+    /// </summary>
+    private static readonly TimeSpan FlashWriteStallLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long to wait for the reboot once flash writing has ended.
+    /// </summary>
+    private static readonly TimeSpan RebootLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long the drive's serial profile may take to be available again after the reboot.
+    /// </summary>
+    private static readonly TimeSpan ProfileReturnLimit = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan ProfilePollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ImmutableArray<UnloadedFirmwareFile> unloadedFiles;
 
     private readonly NLog.Logger logger;
@@ -82,7 +106,7 @@
             {
                 // The 15-second limit counts from the end of flash writing, not from when the
                 // watcher started.
-                ct.CancelAfter(TimeSpan.FromSeconds(15));
+                ct.CancelAfter(RebootLimit);
                 await rebootWatcherTask;
             }
             catch (Exception e) when (e is TimeoutException || e is OperationCanceledException)
@@ -91,7 +115,8 @@
                 com.Close();
             }
 
-            return UpdateProfile(profile);
+            logger.Debug("Waiting for Drive profile to be available");
+            return await WaitForUpdatedProfileAsync(profile).AllowContextSwitch();
         }
         catch (Exception e)
         {
@@ -109,17 +134,33 @@
 
     /// <summary>
     /// Finds the first available serial profile with the same ProfileName as the profile before the
-    /// update, or throws CommunicationFailureException if there is none.
-    /// </summary>
-    private IDriveProfile UpdateProfile(global::PluginManager.Coms.Profile.ComProfile currentProfile)
-    {
-        //After DSP update it's possible some profiles might be removed in favor over a new one
-        var selectProfile = comProfileService
-                            .ProfileList
-                            .Where(x => x.Profile is global::PluginManager.Coms.Profile.SerialProfile)
-                            .FirstOrDefault(x => x.Profile.ProfileName == currentProfile.ProfileName && x.IsAvailable);
-
-        return selectProfile ?? throw new CommunicationFailureException(Resources.DriveComs.DeviceNotFoundPostDSPDFU);
+    /// update. Looks at once and then repeatedly until ProfileReturnLimit has passed, and throws
+    /// CommunicationFailureException if there is still none.
+    /// </summary>
+    private async Task<IDriveProfile> WaitForUpdatedProfileAsync(global::PluginManager.Coms.Profile.ComProfile currentProfile)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            //After DSP update it's possible some profiles might be removed in favor over a new one
+            var selectProfile = comProfileService
+                                .ProfileList
+                                .Where(x => x.Profile is global::PluginManager.Coms.Profile.SerialProfile)
+                                .FirstOrDefault(x => x.Profile.ProfileName == currentProfile.ProfileName && x.IsAvailable);
+
+            if (selectProfile != null)
+            {
+                return selectProfile;
+            }
+
+            if (waited.Elapsed >= ProfileReturnLimit)
+            {
+                throw new CommunicationFailureException(Resources.DriveComs.DeviceNotFoundPostDSPDFU);
+            }
+
+            await Task.Delay(ProfilePollInterval).AllowContextSwitch();
+        }
     }
 
     private static async Task WaitForDSPWriteCompletionAsync(IQ3Com com, TaskProgressReporter rootReporter)
@@ -128,24 +169,66 @@
 
         var s = await com.WriteRead<DSPFirmwareUpdate.Request_DSP_Update_Status, DSPFirmwareUpdate.Response_DSP_Update_Status>().AllowContextSwitch();
 
-        // Each side is an integrated subtask sized at 1000, and the parent total is set to 2000
-        // below.
-        using var motorReporter = reporter.MakeIntegratedSubtask(Resources.DriveComs.MotorSideFirmwareInstallation, 1000);
-        motorReporter.Increment((uint)s.MMotorCompletionPercentage);
-
-        using var lineReporter = reporter.MakeIntegratedSubtask(Resources.DriveComs.LineSideFirmwareInstallation, 1000);
-        lineReporter.Increment((uint)s.MLineCompletionPercentage);
-
-        reporter.UpdateTotal(2000);
-
-        // Polls status with no delay between requests until the parent's Complete reaches 2000.
-        while (reporter.Complete < 2000)
+        var progress = new FlashWriteProgress();
+        var step = progress.Advance((uint)s.MMotorCompletionPercentage, (uint)s.MLineCompletionPercentage);
+
+        // Each side is an integrated subtask of the same size, and the parent total set below
+        // covers both.
+        using var motorReporter = reporter.MakeIntegratedSubtask(Resources.DriveComs.MotorSideFirmwareInstallation, SideWriteTotal);
+        motorReporter.Increment(step.Motor);
+
+        using var lineReporter = reporter.MakeIntegratedSubtask(Resources.DriveComs.LineSideFirmwareInstallation, SideWriteTotal);
+        lineReporter.Increment(step.Line);
+
+        reporter.UpdateTotal(2 * SideWriteTotal);
+
+        // Polls status with no delay between requests until both sides are complete. The drive may
+        // reboot as soon as writing ends, so a pause here could miss the final reading.
+        while (reporter.Complete < 2 * SideWriteTotal)
         {
             s = await com.WriteRead<DSPFirmwareUpdate.Request_DSP_Update_Status, DSPFirmwareUpdate.Response_DSP_Update_Status>().AllowContextSwitch();
-            // Only the difference is added: if the motor subtask stands at 300 and the drive now
-            // reports 450, it is incremented by 150.
-            motorReporter.Increment((uint)s.MMotorCompletionPercentage - motorReporter.Complete);
-            lineReporter.Increment((uint)s.MLineCompletionPercentage - lineReporter.Complete);
+            step = progress.Advance((uint)s.MMotorCompletionPercentage, (uint)s.MLineCompletionPercentage);
+            motorReporter.Increment(step.Motor);
+            lineReporter.Increment(step.Line);
+
+            if (progress.IsStalled)
+            {
+                throw new CommunicationFailureException($"The drive stopped writing firmware to flash: motor side at {progress.Motor} and line side at {progress.Line} of {SideWriteTotal}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the furthest flash-write reading of each side and the time since either advanced.
+    /// </summary>
+    private sealed class FlashWriteProgress
+    {
+        private readonly Stopwatch sinceLastStep = Stopwatch.StartNew();
+
+        public uint Motor { get; private set; }
+
+        public uint Line { get; private set; }
+
+        public bool IsStalled => sinceLastStep.Elapsed > FlashWriteStallLimit;
+
+        /// <summary>
+        /// Takes the latest readings and returns how far each side moved on: if the motor side
+        /// stands at 300 and the drive now reports 450, its step is 150. A lower reading than
+        /// before is a step of 0.
+        /// </summary>
+        public (uint Motor, uint Line) Advance(uint motorReading, uint lineReading)
+        {
+            uint motorStep = motorReading > Motor ? motorReading - Motor : 0;
+            uint lineStep = lineReading > Line ? lineReading - Line : 0;
+
+            if (motorStep > 0 || lineStep > 0)
+            {
+                Motor += motorStep;
+                Line += lineStep;
+                sinceLastStep.Restart();
+            }
+
+            return (motorStep, lineStep);
         }
     }
 }
